The extra delay the link meter measures is taken against the smallest offset seen since the last reset, however long ago that was. Sender and receiver clocks never run at exactly the same rate, so on a long session that reference goes stale and the reported delay can creep up although the link is fine. Let whoever creates a meter choose how long an old minimum may keep counting, so slow clock drift no longer passes for delay while short spikes still show. Meters created as today must report exactly what they report now.

The meter never tries to synchronise the sender's clock with the local one. For each video frame it takes the offset between arrival time and presentation timestamp, keeps the smallest as the base, and counts whatever lies above the base as extra delay. For a short session that is a sound trick, because the unknown constant between the two clocks cancels out.

The weak point is that the constant is not really constant. The base is replaced only when there is no base yet or when the new offset is lower, and the comment beside it says so: it only ever decreases. If the sender's clock runs a little slower than ours, every offset is slightly larger than the one before it, the base stays pinned to the start of the session, and the difference lands in the extra delay sum and maximum. In the other direction there is no such trouble, since falling offsets pull the base down with them.

Some numbers make this concrete. Suppose the first frame has an offset of 1,000,000 µs and the clocks drift apart by 50 µs per second, a plausible figure for ordinary crystals. After an hour of perfectly steady delivery the offset is 1,180,000 µs. The present lines still hold 1,000,000 as the base, so extra comes out at 180,000 µs, or 180 ms of delay that does not exist. Cutting a window does not help, because the base deliberately survives that.

Calling Reset periodically would be the cheap workaround, but it is the wrong tool. It also forgets the last arrival and restarts the window, so a gap spanning that moment would be lost, and the next frame would become the base by itself even if it happened to be late. I want the reference to age gradually, with enough recent history left that one unlucky frame cannot define it.

So the base becomes the minimum over a recent horizon, chosen through an optional constructor argument. An exact sliding minimum needs a queue of candidates, and under steadily rising offsets, which is precisely the drift case, that queue keeps nearly every frame in the horizon. Eight slots, each holding the minimum for an eighth of the horizon, cost a fixed small array and a short loop per frame. The price is granularity: a minimum expires somewhere between seven eighths of the horizon and the whole of it. For a reference value that is precise enough.

With a horizon of 600,000,000 µs, ten minutes, each slot covers 75 seconds. In the drift example, at the one hour mark a new slot has just opened and the oldest slot still held starts at 3,075 seconds. Its minimum is 1,153,750 µs, so extra is 26,250 µs rather than 180,000. Just before a slot turns over the error approaches 30 ms, which is its ceiling for that drift rate, and it no longer grows with session length.

Real spikes must remain visible. If the base is 1,000,000 and twenty seconds into the session a frame arrives with an offset of 1,080,000, the early minimum is still in its slot and extra is 80,000 µs, the same as today. What does change is a delay that rises and stays up: once the horizon has passed, the higher level becomes the new normal. An offset alone cannot distinguish that from drift, so the choice belongs to the caller, and I say in the constructor comment that the horizon should be well above the delays worth catching.

For the same reason the default is zero, meaning never forget. In that mode the helper returns the smaller of the existing base and the new offset, or the offset itself when there is no base, which is the present rule in another form. Offsets of 1,000,000, 1,040,000 and 990,000 give extras of 0, 40,000 and 0 both before and after. A call with just the start time keeps compiling, since the new parameter is optional. Anything at or below zero simply leaves the feature off.

The property that extra is never negative has to hold in both modes. It does, because the current offset is put into the newest slot before the minimum is taken, so the base cannot exceed it. The existing comment justifies this by the base only decreasing, which stops being true once a horizon is set, so that justification has to be rewritten. The same goes for the remark in TakeWindow that only Reset drops the base.

Time can also behave awkwardly. If no frames arrive for longer than the horizon, every slot expires and the first frame back becomes the base with zero extra. That is acceptable, because the silence itself is still recorded through the last arrival, which I leave alone. The number of slots cleared is capped at eight, so a very long pause does not turn into a long loop. An arrival earlier than the current slot's start advances nothing and is counted in the current slot.

Reset has to forget the slots as well as the flag, otherwise minima from the previous stream would leak into the next one. I put both into one small helper, which the constructor also uses so that the slots start out empty. The first frame afterwards anchors the slot clock to its own arrival. All of this state is touched only in the constructor or under the existing lock, so frame recording and window cutting on different threads stay safe.

Tests should pin down four things: a meter without a horizon gives 180 ms for the drift example; one with a ten minute horizon and frames every second stays at or below 30 ms; a spike inside the horizon reports the same delay in both modes; and after Reset with a horizon set, a first frame with a much larger offset gives zero extra. A case with a silence longer than the horizon is worth adding, checking that the gap is still reported while the extra delay starts again from zero.

@@ -4,14 +4,23 @@
 // 스레드에서 일어나므로 잠근다.
 internal sealed class LinkQualityMeter
 {
-    public LinkQualityMeter(long nowUs) => _windowStartUs = nowUs;
+    // baseHorizonUs는 지연 기준이 가장 작은 offset을 기억하는 시간이다. 두 시계의
+    // 빠르기가 조금 달라 생기는 오차가 지연으로 쌓이지 않게 한다. 이보다 오래
+    // 이어진 지연은 새 기준이 되므로 잡으려는 지연보다 넉넉히 길게 준다.
+    // 0 이하면 Reset 전까지 잊지 않는다.
+    public LinkQualityMeter(long nowUs, long baseHorizonUs = 0)
+    {
+        _windowStartUs = nowUs;
+        _baseSlotUs = baseHorizonUs <= 0 ? 0 : Math.Max(1, baseHorizonUs / BaseSlots);
+        ClearBase();
+    }
 
     // 지연 기준과 마지막 도착 시각을 버리고 창을 새로 시작한다.
     public void Reset(long nowUs)
     {
         lock (_gate)
         {
-            _hasBase = false;
+            ClearBase();
             _lastArrivalUs = -1;
             ClearWindow(nowUs);
         }
@@ -24,12 +33,10 @@
             // 가장 작은 offset을 기준으로 삼아 두 시계를 맞추지 않고
             // 기준보다 늦은 만큼만 추가 지연으로 잰다.
             var offset = arrivalUs - ptsUs;
-            // The base offset only ever decreases, so the extra delay is never negative.
-            if (!_hasBase || offset < _baseOffsetUs)
-            {
-                _baseOffsetUs = offset;
-                _hasBase = true;
-            }
+            // The new base already takes this offset into account, so it is never above it and
+            // the extra delay is never negative.
+            _baseOffsetUs = NextBase(arrivalUs, offset);
+            _hasBase = true;
             var extra = offset - _baseOffsetUs;
             _extraSumUs += extra;
             _extraMaxUs = Math.Max(_extraMaxUs, extra);
@@ -61,10 +68,50 @@
                 MaxExtraDelayMs: (int)(_extraMaxUs / 1000),
                 MaxGapMs: (int)(_gapMaxUs / 1000));
             // The base offset and last arrival survive this, so delay and gaps stay measured
-            // across window boundaries. Only Reset drops them.
+            // across window boundaries. Only Reset drops them, apart from old minimums that
+            // fall out of the base horizon.
             ClearWindow(nowUs);
             return window;
         }
+    }
+
+    // offset 하나를 반영한 지연 기준을 돌려준다. 기억 시간이 있으면 남은 칸들의
+    // 최소값이고, 없으면 지금까지의 최소값이다.
+    private long NextBase(long arrivalUs, long offset)
+    {
+        if (_baseSlotUs == 0)
+            return _hasBase ? Math.Min(_baseOffsetUs, offset) : offset;
+
+        if (!_hasBase) _baseSlotStartUs = arrivalUs;
+        AdvanceBaseSlots(arrivalUs);
+        _baseSlotMinUs[_baseSlot] = Math.Min(_baseSlotMinUs[_baseSlot], offset);
+
+        var min = long.MaxValue;
+        foreach (var slotMin in _baseSlotMinUs)
+            min = Math.Min(min, slotMin);
+        return min;
+    }
+
+    // 지난 시간만큼 칸을 넘기며 가장 오래된 칸부터 비운다.
+    private void AdvanceBaseSlots(long arrivalUs)
+    {
+        var steps = (arrivalUs - _baseSlotStartUs) / _baseSlotUs;
+        // An arrival before the slot start counts in the current slot.
+        if (steps <= 0) return;
+        // After BaseSlots steps every slot is empty, so a long silence needs no more than that.
+        for (var left = Math.Min(steps, BaseSlots); left > 0; --left)
+        {
+            _baseSlot = (_baseSlot + 1) % BaseSlots;
+            _baseSlotMinUs[_baseSlot] = long.MaxValue;
+        }
+        _baseSlotStartUs += steps * _baseSlotUs;
+    }
+
+    private void ClearBase()
+    {
+        _hasBase = false;
+        _baseSlot = 0;
+        Array.Fill(_baseSlotMinUs, long.MaxValue);
     }
 
     private void ClearWindow(long nowUs)
@@ -82,6 +129,14 @@
     private long _lastArrivalUs = -1;
     private bool _hasBase;
     private long _baseOffsetUs;
+    // 기억 시간을 나눈 칸 수. 칸마다 그동안의 최소 offset을 둔다. 빈 칸은
+    // long.MaxValue다.
+    private const int BaseSlots = 8;
+    private readonly long[] _baseSlotMinUs = new long[BaseSlots];
+    // 칸 하나의 길이. 0이면 기준을 잊지 않는다.
+    private readonly long _baseSlotUs;
+    private long _baseSlotStartUs;
+    private int _baseSlot;
     private long _windowStartUs;
     private int _frames;
     private int _keyFrames;
